Move Up in the repository file dialog goes wrong in several cases. Inside a folder reached from Subscriptions, two or more levels down, it opens a path made from the display text, such as "/Reports", instead of the real parent folder. From a start folder that is itself a cabinet, such as "/Finance", it does nothing visible, but it empties the stored display path, so later browsing shows wrong paths. A step up that fails still shortens that path. Move Up should open the real parent, go from a top-level start folder to the cabinet list, and change nothing when the parent cannot be opened. Backspace in the list should also move up.

Today btnMoveUp_Click works only on the display path in m_curFolder. It cuts that string at its last '/' and stores the shorter string in m_curFolder straight away. If no '/' remains, it compares the rest with the Home, Cabinets and Subscriptions labels and runs the matching button handler. Otherwise it takes everything from the first '/' onward as a repository path, puts the home directory in front when the display starts with the Home label, and opens that. This guess is right for Home and for Cabinets, because in those views the display segments after the label match the repository path. It is wrong for Subscriptions.

Here is a concrete case. btnSubscriptions_Click lists "/Finance/Reports" as a row named "Reports". Entering it and then "2020" leaves the display at the Subscriptions label followed by "/Reports/2020", with m_curFullPath at "/Finance/Reports/2020". Move Up cuts the display to the label plus "/Reports", takes "/Reports" from the first '/', and calls OpenFolder("/Reports"). That path is not the parent. It either fails or opens an unrelated folder.

The second case is a start path. OpenForm_Shown uses the start path as both the repository path and the display path. If the start path is "/Finance", Move Up cuts it at index 0 and m_curFolder becomes "". Nothing matches the empty string, so nothing opens. But m_curFolder has already been overwritten, while txtBoxCurrentFolder still shows "/Finance". Entering "x" then builds the display path "/x". The third problem is ordering. Because m_curFolder changes before OpenFolder or btnHome_Click runs, a failed step up leaves the stored display path one level shorter than the list on screen. Every later step into a folder then appends to the wrong base.

The cause is that the display path is being used as a source of repository paths, and it cannot serve that purpose. The repository path is already stored in m_curFullPath. The code that enters a folder keeps the two paths in step. OpenFolder sets m_curFullPath to the folder's full path only after both listings load. The caller then appends the last segment of that same full path to m_curFolder. So once the view's root label is passed, each segment of the display path matches exactly one trailing segment of m_curFullPath. With that link, stepping up becomes simple. Cut the display at its last '/'. If the remainder still contains a '/', cut m_curFullPath at its last '/' too and open that. If only a root label remains, run that view's handler.

That link is only as reliable as the code that enters folders, and that code exists in four copies today: listView1_DoubleClick, listView1_KeyDown, HandleOpen and HandleSave. Each one calls OpenFolder on the row's full path, finds the last '/', and appends the name. I want the link to have a single owner, so I am merging the four copies into one EnterFolder method. It opens the folder and, only on success, appends the segment and updates txtBoxCurrentFolder. It returns whether the folder opened. HandleOpen and HandleSave keep returning false on failure as they do now. The double-click and Enter handlers ignore the result, which matches their current early return, because nothing follows it in either method.

I also considered a stack of (label, repository path) entries pushed on every step. It is more explicit, but every navigation site would need to push or reset it. That includes the three view buttons, the start-path setup and the four entry sites. It would add a second record of the same facts next to m_curFolder and m_curFullPath, and those two already agree by construction. Deriving the parent from m_curFullPath adds no new state, and it keeps the display text exactly as users see it today.

The new btnMoveUp_Click handles three cases. If m_curFolder has no '/', it returns, as today, which covers the bare Home, Cabinets and Subscriptions views. If the parent display path still has a '/', it cuts m_curFullPath at its last '/' and opens that. Only after success does it store the parent display path and show it. If the parent display path is a bare label, it runs the matching handler without first writing m_curFolder. Each of those handlers sets the display path itself on success, and btnHome_Click already leaves everything untouched when OpenFolder fails. So a failed step up now changes nothing in every branch.

Applied to the examples: "/Finance/Reports/2020" under the Subscriptions label now gives OpenFolder("/Finance/Reports"), and the display becomes the label plus "/Reports". One more step leaves only the label, so btnSubscriptions_Click lists the subscriptions again. For a start path "/Finance/x", the old code opened "/Finance" as well; the new code opens m_curFullPath cut to "/Finance", which gives the same result. One more step gives the empty string. That now counts as the top of the repository and runs btnCabinets_Click, which shows the cabinet list under the Cabinets label. For Home, the display "Home/a/b" over homeDir + "/a/b" gives homeDir + "/a" without calling GetHomeDir again. "Home/a" runs btnHome_Click, as before.

I keep the label comparisons in the same order: Home, then Cabinets, then Subscriptions. A remainder without '/' that is neither a label nor empty still does nothing. That can only arise from a start path without a leading slash, and guessing a target for it would be wrong. I also guard the repository cut. If m_curFullPath has no '/' after index 0 while the display still has two segments, the two paths are out of step. I return rather than open "" or an arbitrary path. With the link maintained by EnterFolder, this should not happen.

One leftover stays as it is. btnCabinets_Click and btnSubscriptions_Click do not update m_curFullPath, so while one of those lists is shown, m_curFullPath still holds the folder left behind. This does not affect Move Up. From the bare label it returns early, and from "Cabinets/Finance" the remainder is the label, so the handler runs and m_curFullPath is never cut. Entering any row through EnterFolder resets m_curFullPath to that row's path. What Save does in those list views is a separate question, and I am not changing it here.

The Backspace key in listView1_KeyDown is a small addition, in the same spirit as the existing Enter handling there. Enter already opens a folder the way double-click does. Backspace going up one level is what people expect from a file dialog, and the Move Up button currently has no keyboard equivalent. It calls btnMoveUp_Click directly, so it follows the same rules, including doing nothing at a root view. While a new folder label is being edited, keystrokes go to the edit box, so typing a name should not trigger it.

The comment on m_curFolder currently says Move Up walks up by cutting that string. It now has to say that both paths are cut together and that entering a folder adds one segment to each. The doc comment on btnMoveUp_Click, with its worked examples, needs to describe the new behaviour. That includes the cabinet list at the top of a start path and the rule that nothing changes unless the parent opens. The doc comment on listView1_DoubleClick stays accurate, because it still opens a folder and adds its last segment to the display path.

Callers see nothing different in the results. m_selectedDoc, m_selectedPath and m_selectedDocItem are filled exactly as before, and ms_startPath is still set from m_curFullPath on confirmation. The constructor and its parameters are unchanged. The visible differences are inside the dialog: the parent folder that opens, the cabinet list as the top of a start path, a display path that no longer drifts after a failure, and the Backspace key.

A test should enter two levels below a subscribed folder and check that Move Up requests the real parent path. It should start the dialog at a cabinet-level path and check that two steps up end on the cabinet list with the Cabinets label shown. It should make OpenFolder fail on the parent and check that the display text and the next step into a folder still use the unshortened path. It should also check that Backspace in the list behaves exactly like the button.

@@ -90,8 +90,9 @@
         private DocumentumAPI.DocumentumAPIFull m_API;
 
         /// <summary>
-        /// Display path shown to the user, e.g. the Home label followed by "/a/b"; btnMoveUp_Click
-        /// walks up by cutting this string at its last '/'.
+        /// Display path shown to the user, e.g. the Home label followed by "/a/b". Entering a
+        /// folder through EnterFolder adds one segment here and one to m_curFullPath, so
+        /// btnMoveUp_Click can cut both at their last '/' to walk up.
         /// </summary>
         private string m_curFolder;
         /// <summary>
@@ -320,12 +321,7 @@
                 DocItemMetaInfo docItem = (DocItemMetaInfo)item.Tag;
                 if (docItem.itemType == DocItemMetaInfo.ItemTypes.Folder)
                 {
-                    if (!OpenFolder(docItem.fullPath))
-                        return;
-                    int previousIdx = docItem.fullPath.LastIndexOf('/');
-                    string name = docItem.fullPath.Substring(previousIdx + 1);
-                    m_curFolder = m_curFolder + "/" + name;
-                    txtBoxCurrentFolder.Text = m_curFolder;
+                    EnterFolder(docItem.fullPath);
                 }
                 else
                 {
@@ -525,43 +521,61 @@
         }
 
         /// <summary>
-        /// Works on the display path. "Home/a/b" becomes "Home/a"; the first '/' is at 4, so "/a"
-        /// is joined to the home directory and opened. "Home/a" becomes "Home", which has no '/',
-        /// so the Home button runs. A start path "/Finance/x" becomes "/Finance" and opens as it
-        /// stands, but "/Finance" becomes "", which matches no label, so nothing happens.
+        /// Opens a folder listed in the current view and, only if it opened, appends its last path
+        /// segment to the display path. The display path and m_curFullPath thus always gain one
+        /// segment together, which btnMoveUp_Click relies on to walk back up.
+        /// </summary>
+        private bool EnterFolder(string strFullPath)
+        {
+            if (!OpenFolder(strFullPath))
+                return false;
+            int previousIdx = strFullPath.LastIndexOf('/');
+            string name = strFullPath.Substring(previousIdx + 1);
+            m_curFolder = m_curFolder + "/" + name;
+            txtBoxCurrentFolder.Text = m_curFolder;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up one level. While a folder remains below the view's label, the display path and
+        /// m_curFullPath both lose their last segment: "Subscriptions/Reports/2020" over
+        /// "/Finance/Reports/2020" opens "/Finance/Reports". When only a label is left, that
+        /// view's button runs; a start path "/Finance" leaves "", which is the top of the
+        /// repository, so the cabinet list is shown. Nothing changes unless the parent opens.
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
             int idx = m_curFolder.LastIndexOf('/');
             if (idx > -1)
             {
-                m_curFolder = m_curFolder.Substring(0, idx);
-                idx = m_curFolder.IndexOf('/');
-                if (idx == -1)
-                {
-                    if (String.Compare(m_curFolder, JalnoTro.Resources.StringResources.strHome) == 0)
+                string strParentFolder = m_curFolder.Substring(0, idx);
+                if (strParentFolder.IndexOf('/') == -1)
+                {
+                    // The handlers set the display path themselves, and only on success.
+                    if (String.Compare(strParentFolder, JalnoTro.Resources.StringResources.strHome) == 0)
                     {
                         btnHome_Click(null, null);
                     }
-                    else if (String.Compare(m_curFolder, JalnoTro.Resources.StringResources.strCabinets) == 0)
+                    else if (strParentFolder.Length == 0 || String.Compare(strParentFolder, JalnoTro.Resources.StringResources.strCabinets) == 0)
                     {
                         btnCabinets_Click(null, null);
                     }
-                    else if (String.Compare(m_curFolder, JalnoTro.Resources.StringResources.strSubscriptions) == 0)
+                    else if (String.Compare(strParentFolder, JalnoTro.Resources.StringResources.strSubscriptions) == 0)
                     {
                         btnSubscriptions_Click(null, null);
                     }
                 }
                 else
                 {
-                    string strPath = m_curFolder.Substring(idx);
-                    if (m_curFolder.StartsWith(JalnoTro.Resources.StringResources.strHome))
-                    {
-                        strPath = m_API.GetHomeDir() + strPath;
-                    }
-                    if (!OpenFolder(strPath))
+                    // The repository parent comes from m_curFullPath, not from the display text,
+                    // because below the Subscriptions label the two paths start differently.
+                    int idxFull = m_curFullPath.LastIndexOf('/');
+                    if (idxFull <= 0)
                         return;
-
+                    if (!OpenFolder(m_curFullPath.Substring(0, idxFull)))
+                        return;
+
+                    m_curFolder = strParentFolder;
                     txtBoxCurrentFolder.Text = m_curFolder;
                 }
             }
@@ -635,12 +649,8 @@
         {
             if (docItem.itemType == DocItemMetaInfo.ItemTypes.Folder)
             {
-                if (!OpenFolder(docItem.fullPath))
+                if (!EnterFolder(docItem.fullPath))
                     return false;
-                int previousIdx = docItem.fullPath.LastIndexOf('/');
-                string name = docItem.fullPath.Substring(previousIdx + 1);
-                m_curFolder = m_curFolder + "/" + name;
-                txtBoxCurrentFolder.Text = m_curFolder;
             }
             else
             {
@@ -667,12 +677,8 @@
         {
             if (docItem != null && docItem.Value.itemType == DocItemMetaInfo.ItemTypes.Folder)
             {
-                if (!OpenFolder(docItem.Value.fullPath))
+                if (!EnterFolder(docItem.Value.fullPath))
                     return false;
-                int previousIdx = docItem.Value.fullPath.LastIndexOf('/');
-                string name = docItem.Value.fullPath.Substring(previousIdx + 1);
-                m_curFolder = m_curFolder + "/" + name;
-                txtBoxCurrentFolder.Text = m_curFolder;
             }
             else if (docItem != null)
             {
@@ -940,12 +946,7 @@
                         DocItemMetaInfo docItem = (DocItemMetaInfo)item.Tag;
                         if (docItem.itemType == DocItemMetaInfo.ItemTypes.Folder)
                         {
-                            if (!OpenFolder(docItem.fullPath))
-                                return;
-                            int previousIdx = docItem.fullPath.LastIndexOf('/');
-                            string name = docItem.fullPath.Substring(previousIdx + 1);
-                            m_curFolder = m_curFolder + "/" + name;
-                            txtBoxCurrentFolder.Text = m_curFolder;
+                            EnterFolder(docItem.fullPath);
                         }
                         else
                         {
@@ -953,6 +954,11 @@
                         }
                     }
                 }
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                // Backspace goes up one level, as the Move Up button does.
+                btnMoveUp_Click(sender, e);
             }
         }
 
